When several front gauge pairs are possible at an angle, the placer ends up taking the widest one, even if both gauges sit on the same side of the part's weight. Pushed against such a pair, the part can pivot. Among pairs otherwise ranked alike by priority, slack and notch strategy, we want those with the part's centre of area between the gauges to come first, then those that miss it by least, ahead of the bottom-edge and width preferences. Angles offering a balanced pair should also score slightly better. Automatic choices and placement index numbering may therefore change.

The ranking of gauge pairs lives in `Pair.CompareTo`. Its summary gives the order: normal priority, then slack, then the notch preference, then pairs on the bottom edge, then the wider span. Nothing in that list knows where the part is. A pair is judged by its own flags and by the distance between its two points, so a wide pair standing entirely to one side of the material beats a narrower one that frames it.

The scoring in `Compute` has the same blind spot. The only geometric bonus tied to the chosen pair is `topo`, which asks whether the span exceeds half the rotated width. A span above half the width says a good deal about the bounding box, but not about where the area is. A part with a heavy foot at one end can satisfy `topo` and still have its centre outside the gauges.

What matters physically is the lever. If the centre of area lies between the two contact points, pushing the part onto the gauges seats it on both. If it lies beyond one of them, the part probably tends to turn about that gauge. So the quantity I want is the distance by which the centre's X falls outside the interval from `Left.X` to `Right.X`, with zero meaning it is inside.

The obvious cheap reference is the middle of the bound, but it is wrong for the very shapes where this matters. Take an L with corners (0,0), (400,0), (400,100), (100,100), (100,500), (0,500). The middle of its bound is at X 200, while its area centroid is at X 125. A gauge pair ending at X 150 holds the real centre but would be judged unbalanced against the box. I therefore compute the area centroid.

The centroid comes from the usual signed cross-product sum over the segments of the discretized outline, which `Compute` already builds at 0.1 and keeps in `mFoul`. Using that version means arcs are already chords and need no special formula. Only the first moment in X is needed. The sign of the area cancels in the division, so the drawing direction of the outline does not matter. Taking the first point as origin makes any segment touching it contribute nothing, so an omitted closing segment would not change the sum either.

I considered computing the centroid once and rotating it for each angle. That would save a small linear pass, but it would depend on the rotation pivot matching whatever `Rotate` uses. Reading it from the already rotated outline puts it in the same frame as the sites by construction. An outline with practically no area would make the division meaningless, so in that case the helper falls back to the middle of the outline's X extent. Inner cut-outs are not counted, because only the outline is in hand here. That is an approximation, and I state it in the comment.

The next question is whether the criterion should be a yes or no. With a flag alone, a part where no pair frames the centre would fall straight back to the widest pair, however far off it is. A graded value handles both situations: every framing pair gets 0 and they tie, while the others are ordered by how badly they miss. I count the miss in steps of 10, rounded up, so that a difference of a fraction does not override the bottom-edge and span preferences between two pairs that are practically equal. Whole steps also keep the comparison a proper ordering, which a tolerance inside `CompareTo` would not.

Its position in the ranking needs care. Priority and slack describe how good the contact itself is, and `PreferNotch` carries a strategy chosen in the settings, so balance should not overrule any of them. I put it directly after the notch test and before `YZero`. A pair on the bottom edge is pleasant to have, but not if the part swings on it. The existing tests for the bottom edge and the span follow unchanged and decide between pairs with the same step count.

An example with values: the centroid is at X 95, the rotated width is 1200, and two pairs have identical flags. The first runs from -500 to 50, span 550, and the second from -200 to 200, span 400. Today the span decides and the first pair wins, although the centre is 45 beyond its right gauge. With the new order the first pair has an overhang of 45, which rounds up to 5 steps, the second has 0, and the second wins.

The angle score should reflect this too, otherwise an angle that offers only lopsided pairs is worth as much as one that holds the part properly. I add 50 points when the selected pair has no overhang. That sits below the 100 for `topo` and above the 10 for `isOp` and the 5 for a right angle, so it settles close calls without touching the large tiers for pliers, the first side or the fold direction. In the example neither span exceeds 600, so `topo` gives nothing either way, and the angle goes from no pair-related bonus to 50.

There is one honest trade-off. If the width in that example were 1000, the wide pair would have earned `topo` with 550 against 500, and the balanced pair, at 400, does not. The angle would then go from 100 to 50. I accept that: an angle where a pair is both wide and balanced gets 150 and deserves to win. Raising the new bonus above `topo` would let a very narrow but centred pair dominate, which is not the intent. The zeroing when the plier score is 0 comes after these additions, so the bonus cannot revive a rejected angle there.

The worked total in the tier comment has to follow. It lists every contribution for a full example and ends at 11100116, and with the balanced pair included it becomes 11100166. The summary on `CompareTo` must also name the new criterion, since it is the only place where the order is spelled out in words.

For callers, no signature changes. `FPartCentering` calls `Apply` with an angle, and `FTSolution` calls it with no arguments, and both keep compiling. Both leave the index at its default, so they get the first pair in the new order, which is the purpose. Anyone who passes another index will find the same pairs possibly numbered differently. I see no way to improve the default choice without that, and it is worth mentioning to whoever exposes the index in an interface.

Tests should pin down the centroid on the L shape, expecting 125 in both drawing directions, and on a rectangle, where it must equal the middle. For ranking, the -500/50 and -200/200 case should put the narrower pair first, and moving the centroid to X 0 should put the wide one back on top, because both overhangs are then 0. A centre exactly on a gauge must count as inside, while 0.3 beyond it must give 1 step. Finally, a pair that wins on slack or on the notch strategy must keep winning even when it is the less balanced one.

@@ -3,7 +3,8 @@
  * then stores the result on the loader. GetThetas collects candidate angles from section angles
  * and long convex-hull edges and scores each one with Compute; Apply takes the best usable angle.
  * Compute rotates the outline, stores its bound, bottom band and segments in fields, gathers
- * candidate sites, filters them and pairs them. The gather loops pass the current segments to the
+ * candidate sites, filters them and pairs them. Pairs that hold the outline's centroid between the
+ * two gauges are preferred (see GetOverhang). The gather loops pass the current segments to the
  * Place methods through mSegH, mSegV, mInter, mLenH and mLenV. Apply reads mLeft, mRight and
  * mNotch only right after a Compute call returned a positive score.
  */
@@ -28,6 +29,11 @@
   private                   double     mYLine;
   private                   Pline      mPline;
   private                   Bound2     mBound;
+  /// <summary>
+  /// X of the outline's area centroid at the current angle, in the same rotated frame as the
+  /// sites. Set by Compute before the pairs are gathered.
+  /// </summary>
+  private                   double     mCenX;
   /// <summary>
   /// Rotated outline discretized at 0.1. IsBGCrashing tests the crash shapes against it.
   /// </summary>
@@ -204,6 +210,8 @@
       return 0;
 
     var b = mFoul = line.DiscretizeP(0.1);
+    // Taken from the rotated outline, so it needs no conversion to compare with site positions.
+    mCenX   = GetCentroidX(b);
 
     var yline   = mYLine = bound.YMin + 249.9;
     var segs    = line.Segs.ToList();
@@ -252,6 +260,10 @@
     // Bonus when the pair spans more than half the rotated width.
     var topo  = mRight.X - mLeft.X > bound.Width/2;
 
+    // Bonus when the part's centroid lies between the two gauges, so that it seats on both
+    // instead of pivoting around one of them.
+    var steady= pair.Overhang is 0;
+
     // score pisogne
     var rp = 2;
     if ( bound.Height <= 701 ) {
@@ -265,8 +277,8 @@
     var isOp      = Math.Cos(theta - mTech.FirstSide.Centering.Theta) > 0.99999;
     var points    = 1;
                   // Tiers by weight. For example, rp 1, isOp without KB40, is90 with a fold robot,
-                  // topo and a 90° angle give 1 + 1000000 + 100000 + 10000000 + 100 + 10 + 5 =
-                  // 11100116.
+                  // topo, steady and a 90° angle give 1 + 1000000 + 100000 + 10000000 + 100 + 50 +
+                  // 10 + 5 = 11100166.
                   points   += rp * 1000000;
 
     // Src par defaut sur le 1er niveau
@@ -281,6 +293,8 @@
 
     if (is90)    points += mMC.Settings.HasFoldRobot ? 10000000 : 10000;
     if (topo)    points += 100;
+    // Below topo, above isOp and the 90° preference: settles close calls only.
+    if (steady)  points += 50;
     if (isOp)    points += 10;
 
   // Preferer une valeur entière du angle de la bend line/1erOp
@@ -459,7 +473,8 @@
                            YZero     = edge,
                            NoSlack   = s0.IsEdge || s1.IsEdge || s0.NoSlack || s1.NoSlack,
                            LowPriority=s0.LowPriority || s1.LowPriority,
-                           PreferNotch = notchStrat
+                           PreferNotch = notchStrat,
+                           Overhang    = GetOverhang (s0.Pt, s1.Pt)
         });
       }
     }
@@ -479,6 +494,56 @@
         mPairs.RemoveAt(i);
       }
     }
+  }
+
+
+  /// <summary>
+  /// X of the area centroid of a discretized outline. Only the outline counts, inner cut-outs are
+  /// ignored.
+  /// </summary>
+  private static double GetCentroidX (Pline line) {
+    var segs  = line.Segs.ToList();
+    // Coordinates are taken from the first point, which keeps the products small. Segments that
+    // touch this point contribute nothing.
+    var org   = segs[0].A;
+    var area  = 0.0;
+    var moment= 0.0;
+
+    foreach ( var s in segs ) {
+      var ax    = s.A.X - org.X;
+      var ay    = s.A.Y - org.Y;
+      var bx    = s.B.X - org.X;
+      var by    = s.B.Y - org.Y;
+      // Twice the signed area of the triangle (org, A, B).
+      var cross = ax * by - bx * ay;
+      area     += cross;
+      moment   += cross * (ax + bx);
+    }
+
+    // Practically no area: the middle of the X extent is the best reference left.
+    if ( Math.Abs(area) < 1 )
+      return (segs.Min(s=>s.A.X) + segs.Max(s=>s.A.X)) / 2;
+
+    // The sign of the area cancels here, so the outline may run in either direction.
+    return org.X + moment / (3 * area);
+  }
+
+
+  /// <summary>
+  /// Size of one overhang step. Pairs whose overhangs fall in the same step are considered equally
+  /// balanced.
+  /// </summary>
+  private const double OverhangStep = 10;
+
+  /// <summary>
+  /// How far the part's centroid lies outside the pair, in steps of OverhangStep rounded up.
+  /// 0 when it lies between the two gauges or exactly on one of them.
+  /// For example, a centroid at X 95 and a right gauge at X 50 give 45, so 5 steps.
+  /// </summary>
+  private int GetOverhang (Point2 left, Point2 right) {
+    var over  = Math.Max (left.X - mCenX, mCenX - right.X);
+    if ( over <= 0 )      return 0;
+    return (int)Math.Ceiling (over / OverhangStep);
   }
 
 
@@ -502,11 +567,16 @@
     public bool   NoSlack;
     public bool   LowPriority;
     public bool   PreferNotch;
+    /// <summary>
+    /// Steps by which the part's centroid lies outside the pair, 0 when the pair is balanced.
+    /// </summary>
+    public int    Overhang;
 
     /// <summary>
     /// Order: normal priority first, then pairs with slack, then notch or non-notch according to
-    /// PreferNotch, then pairs on the bottom edge, then wider span. For example, spans 300 and 200
-    /// give -(1) = -1, so the 300 pair comes first.
+    /// PreferNotch, then smaller overhang of the part's centroid, then pairs on the bottom edge,
+    /// then wider span. For example, at equal overhang, spans 300 and 200 give -(1) = -1, so the
+    /// 300 pair comes first.
     /// </summary>
     public int CompareTo(Pair other) {
       if ( LowPriority != other.LowPriority ) 
@@ -517,6 +587,10 @@
       if ( Notch != other.Notch )  
         return Notch ? (PreferNotch ? -1 :  1) 
                      : (PreferNotch ?  1 : -1);
+      // Balance goes before the bottom edge and the span: a wide pair standing on one side of the
+      // part's weight lets it pivot.
+      if ( Overhang != other.Overhang )
+        return Overhang.CompareTo(other.Overhang);
       if ( YZero != other.YZero )  
         return YZero ? -1 :  1;
       var a = Right.X - Left .X;
